The skill upgrade panel gives inconsistent answers about whether a skill can go up. The layout treats level 10 as full, while a click on upgrade uses the skill's own maximum, so a skill capped elsewhere gets the wrong view. The click also ignores hero level and materials, which only the button considers. Make layout, button and click agree: full at the skill's own maximum, maximum reported before missing gold, and no request while anything is short. A refusal over gold, hero level or materials should also bring the panel up to date. Use existing texts only; a material shortage needs no dialog.

The question "can this skill go up one level" is answered in three places at present, and each place uses its own rules. `RefreshPanel` chooses the layout by comparing the level with 0 and with a literal 10. `InitNormalGroup` enables `UpdateButton` from gold, hero level and materials. `OnUpdateButton` checks for level 0, then gold, then `skillLevelMax`. No two of these lists match, and that is the root of the problem.

The clearest symptom is the maximum. Take a skill whose `skillLevelMax` is 5, at level 5, with a cost row of 500 gold, a player holding 800, and hero level and materials both satisfied. Today the level is neither 0 nor 10, so the normal view appears with a cost, and all three button conditions hold. The player presses an enabled button and only then reads the `SkillMaxLevel` text. With the new rule the same skill gets the full view straight away.

The opposite case is worse, because it has no way round. With `skillLevelMax` at 12 and the skill at level 10, the literal comparison selects the full view, although the click handler would accept two more levels. Under the new rule level 10 is below 12, so the normal view appears and the upgrade stays available. For a skill whose maximum is exactly 10, level 10 gives the full view both before and after.

The click has its own gap. Its comment states that materials and hero level only gate the button. The button state is a snapshot from the last redraw, though, so it can be older than the data. Suppose a level 3 skill costs 500 gold, the player has 800, and the materials were complete when the panel was drawn but have since been used elsewhere. Today the handler finds an unlocked skill, enough gold and a level below the maximum, and it opens the wait dialog and sends the request. I want it to look at the materials again and stop there.

My approach is one small private enum, `UpgradeBlock`, which names the first thing that stops the upgrade, and two methods that produce it. `GetLevelBlock` answers from the skill level alone: `Locked` at 0, `MaxLevel` at or above `skillLevelMax`, otherwise `None`. `GetCostBlock` covers what the player has to bring: a cost row, gold, hero level and materials. The layout needs only the first, the button needs only the second because the normal view is drawn only when the first is clear, and the click needs both.

A smaller fix would be to swap the literal 10 for `skillLevelMax` and add two more branches to the click handler. That would repair today's symptoms but leave the conditions written out twice, once as booleans for the button and once as a chain of branches for the click. They have already drifted apart in that form. An enum also serves better than a plain boolean, because the click has to know which text to show.

Materials are the awkward part, since the only test for them used here is the return value of each slot's `Init`, which also takes the item id and the number. I move that loop into `FillMaterialSlots`, which returns whether every filled slot has enough, and let the button and the click both call it. So a click refills the slots from current data before deciding. It also calls `setStarNumber` again with a count taken from the same cost row, which is probably harmless, but it is worth looking at in the running game with a scrolled list. The loop keeps its bounds: the shorter of the two cost arrays, and no more than the slots in `mMaterialItems`.

Both users need the same cost row, so `InitNormalGroup` now stores it in the `m_skillUpCostMetadata` field instead of a local. I load it there and not for every layout, because the locked and full views have no use for it and a lookup for those levels would be new behaviour. The click reads the field only once `GetLevelBlock` has returned `None`, the same condition under which the normal view is drawn.

A missing row is handled differently in the two present paths. The button treats it as not enough gold and stays disabled, while the click dereferences the lookup result directly and would throw. `GetCostBlock` reports `NoCost` for it first, before gold is compared, so the button stays disabled as now and a click is refused without an exception. `FillMaterialSlots` returns true in that case, which cannot let anything through because `NoCost` has already been returned by then.

The order of the checks changes in one way a player could notice. Today gold comes before the maximum, so a click at the maximum level with 400 gold against a cost of 500 says `NotEnoughMoney`, which sends the player off to earn gold for nothing. Now the level is examined first and the answer is `SkillMaxLevel`. The locked case still comes first of all and keeps its `SkillUnLock` text. An upgrade that passes every check still opens the wait dialog and then sends the same request with the same hero id and slot.

For the dialogs I want to stay with texts the panel already uses. A hero level shortage can reuse `NextLevelNeedHeroLevel`, formatted with the plain number. I know of no existing text here for missing materials, and inventing a key would probably put a raw key on screen. So `Material` and `NoCost` open no dialog. For every refusal from `GetCostBlock` the panel is redrawn before any tip, so the button goes grey and the slots show what is there now, which is the useful answer to a click on an outdated view.

Using the real maximum also means the full view can be reached at levels other than 10. `InitFullGroup` reads `skillDescriptionID` from the looked-up effect without a check, whereas the normal view tests that same kind of lookup for null. A level above the maximum used to fall into the tolerant view unless it was exactly 10. I therefore make the full view show the base description alone when no effect row exists, and build exactly the same text as before when one does.

Nothing changes for the rest of the program. `HeroInfoPanel` holds this panel in a field and calls `Init` on it, and no public signature moves. The new enum and methods are private. Several comments have to follow the behaviour, among them the opening description, the notes on `OnUpdateButton` and `RefreshPanel`, and the two that say `InitNormalGroup` fills the slots and attaches the click handler.

Tests should pin the boundaries. With a maximum of 5, level 4 gives the normal view and levels 5 and 6 give the full one; with a maximum of 12, level 10 gives the normal view; level 0 is always locked. For the cost side, gold equal to the cost passes and one less is refused, and a hero level equal to the requirement passes. A click with one short material must send no request, open no wait dialog and leave `UpdateButton` disabled. A click at the maximum with too little gold must report the maximum.

@@ -1,9 +1,10 @@
 /*
  * Levels up one skill of an owned hero. showPanel stores the hero id and skill slot, layers the
  * compose and scroll panels above this panel, reads the hero card and calls RefreshPanel.
- * RefreshPanel picks one of three layouts by skill level: locked at 0, full at 10, otherwise a
- * normal view with costs, materials and the upgrade button state. OnUpdateButton re-checks the
- * lock, gold and max level, then shows a wait dialog and sends the request; the response handler
+ * RefreshPanel picks one of three layouts by skill level: locked at 0, full at the skill's own
+ * maximum, otherwise a normal view with costs, materials and the upgrade button state.
+ * OnUpdateButton re-checks the lock, maximum, gold, hero level and materials, then shows a wait
+ * dialog and sends the request; the response handler
  * closes that dialog, plays an effect and refreshes. Init must run before showPanel, because it
  * creates mComposePanel and loads the effect prefab.
  */
@@ -33,7 +34,7 @@
 	public UIScrollView ScrollView;
 	public UISetLayout mMaterialSetLayout;
 	/// <summary>
-	/// Fixed pool of material slots filled by InitNormalGroup; cost entries beyond its count are
+	/// Fixed pool of material slots filled by FillMaterialSlots; cost entries beyond its count are
 	/// neither shown nor counted.
 	/// </summary>
 	public List<MeterailIcon> mMaterialItems;
@@ -171,30 +172,128 @@
     #endregion
 
     /// <summary>
-    /// Checks in order: skill still locked at level 0, gold below the cost for the current level,
-    /// and level at or above skillLevelMax. Only when all pass does it open the wait dialog and
-    /// send the request; materials and hero level are not checked here and only gate
-    /// UpdateButton.isEnabled.
+    /// Checks the skill level first, then gold, hero level and freshly read materials. Only when
+    /// nothing blocks the upgrade does it open the wait dialog and send the request.
     /// </summary>
     public void OnUpdateButton()
     {
+        UpgradeBlock block = GetLevelBlock();
+        if (block == UpgradeBlock.None)
+        {
+            block = GetCostBlock(FillMaterialSlots());
+            if (block != UpgradeBlock.None)
+            {
+                // The button was enabled by an older view, so bring the panel up to date.
+                RefreshPanel();
+            }
+        }
+
+        if (block != UpgradeBlock.None)
+        {
+            ShowBlockTip(block);
+            return;
+        }
+
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
+        HeroUpdateSkillData.requestUpdateHeroSkillData(m_heroId, m_skillPos);
+    }
+
+    /// <summary>
+    /// The first thing that stops the skill from going up one level.
+    /// </summary>
+    private enum UpgradeBlock
+    {
+        None, Locked, MaxLevel, NoCost, Gold, HeroLevel, Material
+    }
+
+    /// <summary>
+    /// Judges the skill level alone. RefreshPanel picks the layout from this result.
+    /// </summary>
+    private UpgradeBlock GetLevelBlock()
+    {
         if (m_skillData.skillLevel == 0)
         {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("SkillUnLock") });
-        }
-        else if (SkillUpCostDataStore.getSkillUpCostMetadata(m_skillData.skillLevel).goldCost > Singleton<DataManager>.Instance.getData<PlayerDetailData>().gold)
-        {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("NotEnoughMoney") });
-        }
-        else if (m_skillData.skillLevel >= m_skillPrototyMetadata.skillLevelMax)
-        {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("SkillMaxLevel") });
-        }
-        else
-        {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
-            HeroUpdateSkillData.requestUpdateHeroSkillData(m_heroId, m_skillPos);
-        }
+            return UpgradeBlock.Locked;
+        }
+        if (m_skillData.skillLevel >= m_skillPrototyMetadata.skillLevelMax)
+        {
+            return UpgradeBlock.MaxLevel;
+        }
+        return UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// Judges what the player has to bring, for a skill that GetLevelBlock lets through.
+    /// </summary>
+    private UpgradeBlock GetCostBlock(bool pMaterialEnough)
+    {
+        if (m_skillUpCostMetadata == null)
+        {
+            return UpgradeBlock.NoCost;
+        }
+        if (m_skillUpCostMetadata.goldCost > Singleton<DataManager>.Instance.getData<PlayerDetailData>().gold)
+        {
+            return UpgradeBlock.Gold;
+        }
+        if (GetNeedLevelByPos(m_skillPos) > mHeroCardUnitData.heroBaseData.heroLevel)
+        {
+            return UpgradeBlock.HeroLevel;
+        }
+        return pMaterialEnough ? UpgradeBlock.None : UpgradeBlock.Material;
+    }
+
+    /// <summary>
+    /// Tells the player why the upgrade is refused. NoCost and Material open no dialog; the
+    /// refreshed slots and the disabled button stand for them.
+    /// </summary>
+    private void ShowBlockTip(UpgradeBlock pBlock)
+    {
+        string tip = null;
+        switch (pBlock)
+        {
+            case UpgradeBlock.Locked:
+                tip = Localization.Get("SkillUnLock");
+                break;
+            case UpgradeBlock.MaxLevel:
+                tip = Localization.Get("SkillMaxLevel");
+                break;
+            case UpgradeBlock.Gold:
+                tip = Localization.Get("NotEnoughMoney");
+                break;
+            case UpgradeBlock.HeroLevel:
+                tip = string.Format(Localization.Get("NextLevelNeedHeroLevel"), GetNeedLevelByPos(m_skillPos));
+                break;
+        }
+        if (tip != null)
+        {
+            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { tip });
+        }
+    }
+
+    /// <summary>
+    /// Fills the material slots from the cost row and returns whether every filled slot has enough.
+    /// Without a cost row it returns true, because GetCostBlock refuses that case by itself.
+    /// </summary>
+    private bool FillMaterialSlots()
+    {
+        if (m_skillUpCostMetadata == null)
+        {
+            return true;
+        }
+
+        // Takes the shorter of the id and number arrays, so a mismatched row shows only the
+        // entries that have both.
+        int num = Mathf.Min(m_skillUpCostMetadata.costItemID.Length, m_skillUpCostMetadata.costItemNumber.Length);
+        mMaterialSetLayout.setStarNumber(num);
+
+        bool itemEnough = true;
+        for (int i = 0; i < num && i < mMaterialItems.Count; i++)
+        {
+            bool isOk = mMaterialItems[i].Init(m_skillUpCostMetadata.costItemID[i], m_skillUpCostMetadata.costItemNumber[i]);
+            itemEnough = itemEnough && isOk;
+            mMaterialItems[i].OnClickEvent = OnItemClick;
+        }
+        return itemEnough;
     }
 
 
@@ -286,7 +385,7 @@
         tNextNeedLevelStr = string.Format(Localization.Get("NextLevelNeedHeroLevel"), str);
         NextUnlockLevelTips.text = tNextNeedLevelStr;
        
-        SkillUpCostMetadata mSkillUpCostMetadata = SkillUpCostDataStore.getSkillUpCostMetadata(m_skillData.skillLevel);
+        m_skillUpCostMetadata = SkillUpCostDataStore.getSkillUpCostMetadata(m_skillData.skillLevel);
         SkillMetadata tCurrentSkillMetaData = SkillDataStore.getDataByLevelAndPrototypeID(m_skillData.skillLevel, m_skillPrototyMetadata.skillPrototype);
         SkillMetadata tNextSkillMetaData = SkillDataStore.getDataByLevelAndPrototypeID(m_skillData.skillLevel+1, m_skillPrototyMetadata.skillPrototype);
         DescribeLabe.text = string.Empty;
@@ -299,12 +398,11 @@
             DescribeLabe.text += "\n" + Localization.Get("NextSkillEffect") + "\n" + Localization.Get(tNextSkillMetaData.skillDescriptionID.ToString());
         }
 
-        bool itemEnough = true;
-        if (mSkillUpCostMetadata != null)
-        {
-            NeedMoney.text = mSkillUpCostMetadata.goldCost.ToString();
-
-            if (Singleton<DataManager>.Instance.getData<PlayerDetailData>().gold < mSkillUpCostMetadata.goldCost)
+        if (m_skillUpCostMetadata != null)
+        {
+            NeedMoney.text = m_skillUpCostMetadata.goldCost.ToString();
+
+            if (Singleton<DataManager>.Instance.getData<PlayerDetailData>().gold < m_skillUpCostMetadata.goldCost)
             {
                 NeedMoney.text = Tools.ChangeColor(NeedMoney.text, TextColor.Red);
             }
@@ -312,32 +410,12 @@
             {
                 NeedMoney.text = Tools.ChangeColor(NeedMoney.text, TextColor.Green);
             }
-            // Takes the shorter of the id and number arrays, so a mismatched row shows only the
-            // entries that have both.
-            int num = Mathf.Min(mSkillUpCostMetadata.costItemID.Length, mSkillUpCostMetadata.costItemNumber.Length);
-            mMaterialSetLayout.setStarNumber(num);
-
-            for (int i = 0; i < num; i++)
-            {
-                if(i < mMaterialItems.Count)
-                {
-                    // Each slot's Init result is ANDed into itemEnough, so one short material
-                    // disables the button.
-                    bool isOk = mMaterialItems[i].Init(mSkillUpCostMetadata.costItemID[i], mSkillUpCostMetadata.costItemNumber[i]);
-                    itemEnough = itemEnough && isOk;
-                     mMaterialItems[i].OnClickEvent = OnItemClick;
-                }
                  
-            }
-        }
-
-        // A level with no cost row counts as not enough gold, so the button stays disabled.
-        bool bMoenyEnough = (mSkillUpCostMetadata != null && mSkillUpCostMetadata.goldCost <= Singleton<DataManager>.Instance.getData<PlayerDetailData>().gold);
-        bool bLevelEnough = (tNextUnlockLevel <= mHeroCardUnitData.heroBaseData.heroLevel);
-
-        // All three checks must hold: a cost of 500 with 400 gold disables the button even when
-        // level and materials are enough.
-        UpdateButton.isEnabled = bMoenyEnough && bLevelEnough && itemEnough;
+        }
+
+        // Same verdict as OnUpdateButton: a missing cost row, or any shortage of gold, hero level or
+        // materials, disables the button.
+        UpdateButton.isEnabled = GetCostBlock(FillMaterialSlots()) == UpgradeBlock.None;
         // Resets the scroll view after the materials are laid out.
         ScrollView.ResetPosition();
     }
@@ -353,13 +431,18 @@
         LockGroup.SetActive(false);
         LevelLabel.text = Tools.ToLevelString(m_skillData.skillLevel);
         SkillMetadata tCurrentSkillMetaData = SkillDataStore.getDataByLevelAndPrototypeID(m_skillData.skillLevel, m_skillPrototyMetadata.skillPrototype);
-        FullDescrible.text = Localization.Get(m_skillPrototyMetadata.skillDescriptionID.ToString()) + Localization.Get("Comma") + Localization.Get(tCurrentSkillMetaData.skillDescriptionID.ToString()) + "\n";
+        FullDescrible.text = Localization.Get(m_skillPrototyMetadata.skillDescriptionID.ToString());
+        // A level above the maximum may have no effect row of its own.
+        if (tCurrentSkillMetaData != null)
+        {
+            FullDescrible.text += Localization.Get("Comma") + Localization.Get(tCurrentSkillMetaData.skillDescriptionID.ToString()) + "\n";
+        }
     }
 
     /// <summary>
     /// Reloads hero metadata, skill data and prototype, then picks a layout: level 0 locked,
-    /// exactly 10 full, anything else normal. If no prototype is found, the panel is left
-    /// unchanged.
+    /// at or above the prototype's skillLevelMax full, anything else normal. If no prototype is
+    /// found, the panel is left unchanged.
     /// </summary>
     public void RefreshPanel()
     {
@@ -376,11 +459,12 @@
             SkillNameLabel.text = m_skillData.skillName;
             Icon.mainTexture = ResourceLoader.loadSkillIcon(m_skillData.skillIcon);
 
-            if (m_skillData.skillLevel == 0)
+            UpgradeBlock levelBlock = GetLevelBlock();
+            if (levelBlock == UpgradeBlock.Locked)
             {
                 InitUnLockGroup();
             }
-            else if (m_skillData.skillLevel == 10)
+            else if (levelBlock == UpgradeBlock.MaxLevel)
             {
                 InitFullGroup();
             }
@@ -392,7 +476,7 @@
     }
     /// <summary>
     /// Records the clicked item in HeroInfoGainMark and opens the compose panel for it;
-    /// InitNormalGroup attaches this handler to each material slot.
+    /// FillMaterialSlots attaches this handler to each material slot.
     /// </summary>
     public void OnItemClick(int itemId)
     {
